The manual balance recalculation for one person always starts on 1 January 2000 and runs up to the configured days ahead. After correcting a single recent month, the full history is reprocessed, which is slow and touches years of balances that did not change. I want callers of Bookings/Recalculate to be able to pass an optional start date so that only the balances from that day onward are recalculated. Requests that pass only the person id must keep the current full-history behaviour. The rights and licence checks must stay exactly as they are.

Today Recalculate takes only the person id. It checks the caller's see and maintain rights through DbHelper.GetAllowedPersons and requires an active employee licence. It then reads the forward limit from the setting named by KeyBalanceFuture, falling back to 30 days, and calls uspCalculateDailyBalance. The start of that call is the literal new DateTime(2000, 1, 1), and the end is DateTime.Today plus the forward limit. Every recalculation therefore covers the whole history, however small the correction that made it necessary. The cause is that the start is a literal in the call, with no way for the request to influence it.

I want an optional start date on the action. MVC binds a nullable DateTime parameter from the query string and leaves it null when the value is absent. Existing requests of the form Recalculate/Id therefore keep binding, keep working, and get null. I name the parameter startDate rather than from. The method body uses LINQ query syntax starting with from, and a parameter called from would make the contextual keyword ambiguous to read, even where the compiler accepts it. I extend the route comment above the action so it shows the optional query value.

There is another option the code itself suggests. I could take the start from the close date setting, which GetDetails already reads through viewSettingsKeyname and tblSETTINGS. That would silently change what every existing request recalculates, though, and the inline remark that manual balance tuning needs the recalculation shows the full range matters in some cases. An explicit, optional parameter leaves the default exactly as it is and lets the caller decide.

The start date needs limits. I keep 1 January 2000 as a floor, so a request cannot push the stored procedure further back than it has ever been run. A date before that is raised to it. I also reduce the given value to its day with .Date, because balances are daily and a time part would only make the start boundary depend on the hour the user happened to pick.

A start later than the forward limit makes no sense as a range. I move it down to the limit rather than inventing a new error. There is no fitting localized message among the texts this action already uses, and answering with code 2 and an unrelated text would mislead the client. Keeping it inside the range means the stored procedure never receives a start after its end.

To make that comparison possible, the end of the range has to exist before the call. So I compute DateTime.Today.AddDays(numberOfDayToCalculateInFuture) once into a local, calculationEnd, and pass it to uspCalculateDailyBalance. Before, the same expression was evaluated inline in the call, directly after the setting query. Evaluating it a few statements earlier gives the same value within one request.

Here is what the new lines give, assuming no future setting so the limit is 30 days. Without startDate, the call still runs from 2000-01-01 00:00 to today plus 30 days, as it does now. With startDate=2024-03-15T14:30, the present action ignores the value because it has no such parameter and runs from 2000-01-01. The new action runs from 2024-03-15 00:00 to today plus 30 days. With startDate=1999-06-01, the start is raised to 2000-01-01. With a start a year ahead, the start becomes today plus 30 days, so start and end coincide.

The order of checks stays as it is. The rights check still returns code 2 with ErrorMissingRightsBalance before anything else. The licence check still returns code 2 with ErrorBookingAddWithoutLicense. The start date is only looked at after both have passed, so it cannot be used to learn anything about a person the caller may not see. The success answer keeps code 0 and the BalanceRecalculated text, and I reword the comment after the call so it describes the chosen start day instead of the fixed early date. The file's header comment also says what Recalculate does, so I adjust it to mention the optional start.

Nothing else in the file changes. PostChangesForAddBooking keeps its own range from the day before the booking to one day ahead, and GetDetails is untouched. Model binding of the date follows the invariant culture for GET query values, so clients should send ISO-style dates such as 2024-03-15. A value that does not bind probably leaves startDate null and falls back to the full range, which is the safe default.

A test should pin down four things. The stored procedure receives 2000-01-01 when startDate is missing. It receives the midnight of a given date when the date is inside the range. It receives 2000-01-01 for earlier dates. It receives the forward limit for dates beyond it. It should also confirm that a person outside the allowed list still gets code 2 and the missing-rights text when a start date is supplied, and that no recalculation happens in that case.

@@ -3,7 +3,8 @@
  * shared internal routine. PostChangesForAddBooking runs the follow-up work after a booking is
  * added: it optionally recalculates balances and notifies clients, then stores a German
  * notification text describing the new booking. Recalculate reruns one person's daily balances,
- * and GetDetails builds a JSON detail view of one booking. Both actions read the Webclient from
+ * either over the full history or from an optional start date given by the caller, and
+ * GetDetails builds a JSON detail view of one booking. Both actions read the Webclient from
  * session and check the target person against the list DbHelper.GetAllowedPersons returns for the
  * user's see and maintain rights. Recalculate reports a failed check with code 2 and a message,
  * while GetDetails throws.
@@ -259,9 +260,12 @@
         //-----------------------------------------
         //GET: /Bookings/Recalculate
         //     /Id
+        //     ?startDate=yyyy-MM-dd (optional)
+        // Without startDate the whole history is recalculated, as before. With startDate only the
+        // balances from that day up to the forward limit are recalculated.
         [HttpGet]
         [TcUserAuthorizationFilter(Function = Function.EmployeeBookingOfOthers, Operations = Operation.Order2)]
-        public ActionResult Recalculate(int Id)
+        public ActionResult Recalculate(int Id, DateTime? startDate = null)
         {
             // Starts as the success answer with code 0. Each check below overwrites code and text
             // with 2 and an error message, then returns early.
@@ -307,11 +311,33 @@
             int numberOfDayToCalculateInFuture = (from sett in timecardDB.tblSETTINGS
                                                   where sett.Key.Equals(timecardDB.viewSettingsKeyname.FirstOrDefault().KeyBalanceFuture)
                                                   select sett.IntValue).FirstOrDefault() ?? 30;
+            DateTime calculationEnd = DateTime.Today.AddDays(numberOfDayToCalculateInFuture);
+
+            // Without startDate the recalculation covers the full history from the fixed early
+            // date. A given startDate is reduced to its day and kept inside the range from that
+            // early date to the forward limit, so a caller cannot reach further back than before
+            // and a start beyond the limit is moved back to the limit.
+            // Example: startDate 2024-03-15 14:30 starts the calculation on 2024-03-15 at 00:00,
+            // and startDate 1999-06-01 starts it on 2000-01-01.
+            DateTime earliestCalculationStart = new DateTime(2000, 1, 1);
+            DateTime calculationStart = earliestCalculationStart;
+            if (startDate.HasValue)
+            {
+                calculationStart = startDate.Value.Date;
+                if (calculationStart < earliestCalculationStart)
+                {
+                    calculationStart = earliestCalculationStart;
+                }
+                else if (calculationStart > calculationEnd)
+                {
+                    calculationStart = calculationEnd;
+                }
+            }
 
             // recalculate on manual balance tuning adds wrong booking to calculate
-            timecardDB.uspCalculateDailyBalance(Id, new DateTime(2000, 1, 1), DateTime.Today.AddDays(numberOfDayToCalculateInFuture), false);
-            // The success answer is returned after the recalculation, which runs from the fixed
-            // early start date up to the forward limit.
+            timecardDB.uspCalculateDailyBalance(Id, calculationStart, calculationEnd, false);
+            // The success answer is returned after the recalculation, which runs from the chosen
+            // start day up to the forward limit.
             return Content(JsonConvert.SerializeObject(model), "application/json");
         }
 
